A saved warning result keeps its trigger time only as text written in the regional format of the machine at that moment. Restoring it assumes the same regional settings still apply. If the user has since changed region, or the record comes from another machine, an unreadable time throws and the whole record fails to restore. Such records should come back with the correct time for the common date layouts. If the time cannot be read at all, the record should still restore, showing its saved text and sorting as the oldest. Text that the current settings can read must keep its present reading, and the saved text format must not change.

The live constructor takes the server time and turns it into StrTime with the "G" format. That format has no fixed shape: it follows the culture of the running thread, so the same instant comes out day-first on one machine, month-first on another and year-first on a third. The restoring constructor then rebuilds Time from that text with a plain DateTime.Parse, which again uses whatever culture is current, only now at load time.

The two sides agree only while the culture stays the same. Nothing in the text says which culture wrote it, and the restoring side has nothing else to rebuild Time from. Once a user switches region, or the saved file moves to a machine set up differently, the parse works on text it was not meant for. DateTime.Parse answers unreadable text with an exception, and since that happens inside the constructor, no ResultData comes out at all, although the name, value, type and stock fields are perfectly usable.

A concrete case is a record written under en-GB with StrTime "25/03/2024 14:30:05" and loaded under en-US. The present line reads 25 as the month and throws FormatException. What I want is 25 March 2024, 14:30:05. With the new helper the current-culture attempt fails quietly, the year-first layouts do not match, and "d/M/yyyy H:mm:ss" yields exactly that value.

A second case is "2024/3/25 下午 2:30:05", a twelve-hour Chinese setting, loaded under en-US. The afternoon mark means nothing to en-US, so the present line throws here too. In the new code the layouts are first tried with the invariant marks, which know only AM and PM, and fail. The same layouts are then tried with the Chinese marks, where "yyyy/M/d tt h:mm:ss" matches and gives 14:30:05 on 25 March 2024.

The tempting fix is on the writing side: store an invariant or sortable text and parse it the same way. I decide against it. StrTime appears to be display text as well as saved text, so changing it would alter what the user sees and what lands in saved data, and it would do nothing for records that already exist. The tolerance has to sit in the restoring side, and the live constructor keeps producing the same "G" text.

Another option is to walk through every culture the platform knows and try "G" with each. That is slow for a long list of results, and the outcome depends on the culture data installed and on the user's own overrides. A short fixed list of layouts, read with invariant separators, gives the same answer on every machine and can be understood at a glance. The price is that an exotic layout is missed, and the final fallback covers that.

The current culture still gets the first attempt, through the TryParse overload that takes no culture, which applies the same rules as the Parse call it replaces. Any text that loads today therefore yields the same Time as before, and the extra layouts only come into play where the old line would have thrown. That keeps the change narrow: it turns failures into results and does not reinterpret successes.

This leaves one weakness that I accept knowingly. "03/04/2024 10:00:00" written under en-GB is the third of April, but en-US reads it happily as the fourth of March. Nothing in the text tells the two apart, and guessing would risk breaking records that are read correctly now. The comment in the helper says so, so that nobody takes the list of layouts for a complete cure. Years written in a non-Gregorian calendar are likewise not converted.

The order of the layouts matters for text that fits more than one of them. Year-first layouts cannot be confused with the others, so they lead. Among the rest, a twenty-four-hour clock goes more naturally with day-first and an AM/PM clock with month-first, so each of those pairings stands before its opposite. Single-letter day, month and hour specifiers also accept two digits when parsing, so "3" and "03" need no separate entries.

When nothing matches, the helper returns DateTime.MinValue. Using the server time instead would make an old, damaged record look as if it had just fired, which is worse than having no time. The minimum value sorts before every real result, and StrTime still holds the saved text for display. A missing text takes the same route, because both Try methods simply report false for null. Code that does arithmetic or time zone conversion on Time should probably be checked against that value, so the remarks on the field state it openly.

Elsewhere in the program a result is also rebuilt from a transfer object through the live constructor, with Time and StrTime assigned directly afterwards. That path never parses text, so it needs nothing here. No signature or public field changes, and the added members are private, so callers compile as they do now. What a caller can notice is that the restoring constructor no longer throws over the time text, and that Time may hold the minimum value.

Tests should set the thread culture explicitly. Under en-US, "25/03/2024 14:30:05" and the Chinese afternoon text should both restore to 25 March 2024 at 14:30:05, while "3/4/2024 10:00:00 AM" should still be the fourth of March. Under en-GB, "3/25/2024 2:30:05 PM" should restore to the same afternoon instant. A nonsense text and a null should both give DateTime.MinValue, with StrTime left as it was saved and the other fields filled in. A round trip through "G" under one unchanged culture should return the original time to the second.

@@ -2,9 +2,12 @@
  * Represents one triggered warning shown to the user, built either live from a WarnDataModel plus
  * the value that fired it, or restored from a ResultJsonData record. The live constructor stamps
  * server time, a flashing bell and an unread flag, while the restoring one marks the record read
- * and leaves warndata null, which IsNullOfWarndata reports.
+ * and leaves warndata null, which IsNullOfWarndata reports. A record keeps its time only as text in
+ * the regional format of the machine that wrote it, so restoring also accepts the common layouts of
+ * other regions, and falls back to DateTime.MinValue when the text cannot be read at all.
  */
 using System;
+using System.Globalization;
 using Weldalio;
 using Weldalio.Core;
 using Weldalio.Util;
@@ -20,6 +23,36 @@
     /// </summary>
     public class ResultData
     {
+        /// <summary>
+        /// 其他区域设置下可能保存的时间格式
+        /// </summary>
+        // Tried in order. Year-first layouts are unambiguous and lead. After them a 24-hour clock
+        // is taken as day-first before month-first, and an AM/PM clock the other way round.
+        private static readonly string[] StoredTimeFormats =
+        {
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy.M.d H:mm:ss",
+            "yyyy/M/d h:mm:ss tt",
+            "yyyy/M/d tt h:mm:ss",
+            "yyyy-M-d tt h:mm:ss",
+            "d/M/yyyy H:mm:ss",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt",
+            "d/M/yyyy h:mm:ss tt",
+            "d.M.yyyy H:mm:ss",
+            "d-M-yyyy H:mm:ss",
+        };
+
+        /// <summary>
+        /// 中文上午/下午标记，其余与固定区域性一致
+        /// </summary>
+        private static readonly DateTimeFormatInfo ChineseTimeMarks = new DateTimeFormatInfo
+        {
+            AMDesignator = "上午",
+            PMDesignator = "下午",
+        };
+
         public ResultData(WarnDataModel data,string value)
         {
             // Replaces the id the field initializer already generated, so a live result carries
@@ -37,6 +70,8 @@
             if (WarnManager.WarnResultMap.TryGetValue(data.warn_type,out var str))
                 ResultType = str;
             Time = DateTimeService.ServerTime;
+            // "G" follows the current culture, so the text differs between regional settings;
+            // ParseStoredTime has to cope with that when a saved record is restored.
             StrTime = Time.ToString("G");
             ResultValue = value;
             comment = data.comment;
@@ -50,6 +85,10 @@
         /// <summary>
         /// 异动时间
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue when a restored record carries a time text that cannot be read;
+        /// StrTime still holds that text.
+        /// </remarks>
         public DateTime Time;
 
         /// <summary>
@@ -77,6 +116,10 @@
         /// <summary>
         /// 时间
         /// </summary>
+        /// <remarks>
+        /// Written in the regional format of the machine where the warning fired, and kept
+        /// unchanged when the record is restored under other settings.
+        /// </remarks>
         public string StrTime = string.Empty;
 
         /// <summary>
@@ -120,9 +163,29 @@
             // Restored results count as read, keep BellType at None, and get a new Id from the
             // field initializer rather than a stored one.
             UnReaded = false;
-            // Time is rebuilt from the text alone, parsed with the current culture, the same
-            // culture the live constructor's "G" format uses when it produces StrTime.
-            Time = DateTime.Parse(StrTime);
+            // Time is rebuilt from the text alone, which may have been written under another
+            // culture than the current one.
+            Time = ParseStoredTime(StrTime);
+        }
+
+        /// <summary>
+        /// 解析已保存的时间文本
+        /// </summary>
+        private static DateTime ParseStoredTime(string text)
+        {
+            // The current culture goes first, so text it can read keeps that reading. A text such
+            // as 03/04/2024 fits both day-first and month-first and cannot be told apart here.
+            if (DateTime.TryParse(text, out var time))
+                return time;
+
+            if (DateTime.TryParseExact(text, StoredTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+
+            if (DateTime.TryParseExact(text, StoredTimeFormats, ChineseTimeMarks, DateTimeStyles.None, out time))
+                return time;
+
+            // An unreadable time must not cost the user the whole record; it sorts as the oldest.
+            return DateTime.MinValue;
         }
 
         public bool IsNullOfWarndata { get => warndata == null; }
